A dialog portrait that is listed in the portrait data but has no sprite of its own yet shows up as a blank, so the speaker vanishes from the box. Often a close relative, such as another expression of the same character, would do perfectly well. Let a portrait's data say which other portrait should stand in when its own art is missing. The stand-in should sit where its own art belongs. Portraits that name no stand-in must behave exactly as now, and mistakes in the data must never hang the dialog.

GetSprite knows a portrait by its key and one number. The rows read from the Resources text are boiled down to a dictionary from key to OffsetTowardsCenter, and the sprite is whatever Resources.Load<Sprite> finds under that same key. When it finds nothing, the code goes straight to BlankSprite and returns that with the row's offset. There is no step between the exact art and a one pixel texture.

That makes a listed portrait with missing art awkward to live with. The key is known, so the result is not null, and the caller has no sign that anything is off. DialogSystem tests the result for null and otherwise assigns entry.Sprite to the talker, so a blank goes on screen as if it were a face. The data is the natural place to say what should appear instead, because whoever adds a row knows which existing portrait is closest.

I add an optional Fallback to PortraitRow, holding the key of another portrait. The deserializer already runs with IncludeFields, so a plain public field is enough, and a row that leaves it out gets null. Existing data therefore needs no change. The dictionary has to keep the whole row instead of only the float, so _offsets becomes _rows; it is private, so that rename stays inside the class.

I considered guessing a stand-in from the key, for example by swapping the trailing number of Nate_portrait_1. That would tie behaviour to a naming habit nothing here enforces, and it could silently pick a wrong face. Returning null for missing art is no better: the comment on GetSprite reserves null for unknown keys, and NegotiateSystem reads portrait.Sprite from the result, so it could break there. An explicit key in the row avoids both problems and keeps the null contract as it is.

The offset needs a decision. It describes how far a particular picture sits from its side of the box, so it belongs to the art and not to the request. When a stand-in is shown, I return the offset of the row whose sprite was loaded. DialogSystem computes the talker position from entry.OffsetTowardsCenter, so it places the stand-in correctly without any change there. When nothing in the chain has art, the blank keeps the offset of the portrait that was asked for, which is what such a portrait gets today.

Take a row Nate_portrait_2 with an offset of 40 and no sprite, next to Nate_portrait_1 with an offset of 0 and a sprite. Today GetSprite("Nate_portrait_2") gives the blank sprite and 40. If the row names Nate_portrait_1 as its fallback, the new code gives the sprite of Nate_portrait_1 and 0, so on the right side the talker lands at x 574 instead of 534. Without a fallback in the row, the result is still the blank and 40. Asking for Nate_portrait_1 itself gives its own sprite and 0 both before and after, since the first load succeeds.

A stand-in may lack art as well, so it makes sense to follow its own fallback in turn. That opens the door to a loop in the data: two rows naming each other, or a row naming itself. LoadPortrait collects the keys it has tried in a HashSet and stops as soon as one comes round again, then hands back the blank. A fallback that names a key absent from the data simply ends the chain, because TryGetValue leaves null in its out variable. A typo there costs the stand-in but raises nothing.

The rest of the lookup keeps its behaviour. A null or unknown key still returns null before any sprite is loaded, and a key listed twice still takes the last row, since the rows are stored by the same indexer assignment. The local for the requested row is called wanted because the foreach above already uses row in a nested scope, and C# rejects the same name in the enclosing block. The class comment says that a missing sprite means a blank one, which stops being the whole truth, so it has to describe the fallback too.

Tests should pin down the offset choice most firmly, as it is the easiest part to get wrong: a stand-in returns its own sprite together with its own offset. Beyond that I would cover a chain of two steps, two rows that point at each other and end in a blank with the requested offset, a fallback to an unlisted key, and a row with no fallback that gives the blank as today. These need a few rows and sprites in the test resources, and how best to supply them still has to be checked.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Speaker portraits of the dialog box, by the keys of DialogIcons. The keys and their offsets come
 /// from the Resources text "DialogSpeakerPortraits" ({ "Portraits": [ { "Key": "Nate_portrait_1",
-/// "OffsetTowardsCenter": 0 }, ... ] }); each sprite is the Resources sprite named by its key, or a
-/// blank sprite when there is none.
+/// "OffsetTowardsCenter": 0 }, ... ] }); each sprite is the Resources sprite named by its key. A row
+/// may also have a "Fallback", the key of another portrait to show when there is no such sprite.
+/// Without any sprite to show, the portrait is a blank one.
 /// </summary>
 public static class DialogSpeakerPortraitDatabase
 {
@@ -23,6 +24,12 @@
     private class PortraitRow
     {
         public string Key;
+
+        /// <summary>
+        /// Key of the portrait to show when this one has no sprite; null for none.
+        /// </summary>
+        public string Fallback;
+
         public float OffsetTowardsCenter;
     }
 
@@ -31,7 +38,7 @@
         public List<PortraitRow> Portraits;
     }
 
-    private static Dictionary<string, float> _offsets;
+    private static Dictionary<string, PortraitRow> _rows;
     private static Portrait _empty;
 
     public static Portrait Empty
@@ -51,28 +58,55 @@
     /// </summary>
     public static Portrait GetSprite(string key)
     {
-        if (_offsets == null)
+        if (_rows == null)
         {
-            _offsets = new Dictionary<string, float>();
+            _rows = new Dictionary<string, PortraitRow>();
             TextAsset data = Resources.Load<TextAsset>("DialogSpeakerPortraits");
             PortraitList list = JsonSerializer.Deserialize<PortraitList>(data.text, new JsonSerializerOptions { IncludeFields = true });
             foreach (PortraitRow row in list.Portraits)
             {
-                _offsets[row.Key] = row.OffsetTowardsCenter;
+                _rows[row.Key] = row;
             }
         }
 
-        float offset;
-        if (key == null || !_offsets.TryGetValue(key, out offset))
+        PortraitRow wanted;
+        if (key == null || !_rows.TryGetValue(key, out wanted))
         {
             return null;
         }
-        Sprite sprite = Resources.Load<Sprite>(key);
-        if (sprite == null)
+        return LoadPortrait(wanted);
+    }
+
+    /// <summary>
+    /// The first portrait with a sprite along the fallbacks, with the offset that belongs to that
+    /// sprite; a blank one at the wanted offset when there is none.
+    /// </summary>
+    private static Portrait LoadPortrait(PortraitRow wanted)
+    {
+        // Fallbacks may lead back to a portrait already tried.
+        HashSet<string> tried = new HashSet<string>();
+        PortraitRow row = wanted;
+        while (row != null && tried.Add(row.Key))
         {
-            sprite = BlankSprite();
+            Sprite sprite = Resources.Load<Sprite>(row.Key);
+            if (sprite != null)
+            {
+                return new Portrait { Sprite = sprite, OffsetTowardsCenter = row.OffsetTowardsCenter };
+            }
+            row = FallbackOf(row);
         }
-        return new Portrait { Sprite = sprite, OffsetTowardsCenter = offset };
+        return new Portrait { Sprite = BlankSprite(), OffsetTowardsCenter = wanted.OffsetTowardsCenter };
+    }
+
+    private static PortraitRow FallbackOf(PortraitRow row)
+    {
+        if (row.Fallback == null)
+        {
+            return null;
+        }
+        PortraitRow fallback;
+        _rows.TryGetValue(row.Fallback, out fallback);
+        return fallback;
     }
 
     private static Sprite BlankSprite()
